UpdateVehicleDriver is harder to follow than what it does: locals are declared apart from their first values, and some branches achieve nothing beyond what the method does anyway. Tidy it so the refusal paths stand out, with the same results and exceptions for every caller.

UpdateVehicleDriver declares L and B at the top with no value, then fills L from the EntryID read and B from L[0] a few lines later. Near the end it has two else branches that do no work. The inner one, paired with the throw about rights on this sales agent, only sets dt to null. The outer one returns B, although the statement right after the enclosing block is also return B. A reader has to check each of these before concluding that only the throws matter.

I declare L and B where they get their values and drop both else branches. Clearing dt has no effect: after that branch the only thing left to run is return B, which does not read dt. Without the outer else, control reaches that same final return with the same B. I considered going the other way and returning early from the outer condition to flatten the nesting, but that would rewrite the conditions around the rights check for little gain. Removing only what is inert leaves every condition and message as it is.

Two inputs show that nothing moves. If the read for C.EntryID gives an empty list, L.Count is 0, so the present lines throw "Vehicle driver not found." and the new ones do too, before L[0] is touched. If it gives one row and the outer else is taken, the present lines return L[0] from inside that branch; the new lines leave the block and return the same object from the last statement.

The order matters in one spot: B has to stay after the count check, because indexing an empty list would raise a different exception. The comments about the load and the row version stay true. A test should pin the not-found message for zero rows and for two rows, the rights exception when the check refuses, and the loaded row coming back both when the check allows it and when the outer condition does not hold.

@@ -33,16 +33,12 @@
         /// </summary>
         public static async Task<VehicleDriver> UpdateVehicleDriver(VehicleDriver C)
         {
-            List<VehicleDriver> L;
-            VehicleDriver B;
-
-            
             // Loads through the int overload, which binds EntryID as a SqlParameter; anything
             // other than exactly one row throws.
-            L = await CRUD.VehicleDriver(C.EntryID);
+            List<VehicleDriver> L = await CRUD.VehicleDriver(C.EntryID);
             if (L == null || L.Count != 1)
                 throw new Exception("Vehicle driver not found."); 
-            B = L[0];
+            VehicleDriver B = L[0];
             // The caller's SysRowVersion must equal the stored one, so a copy read before another
             // save is rejected.
             if (B.SysRowVersion != C.SysRowVersion)
@@ -77,17 +73,8 @@
                         {
                             throw new Exception("You don't have rights to create a vehicle driver on this sales agent.");
                         }
-                        else
-                        {
-                            dt = null;
-                        }
                     }
                 }
-                else
-                {
-                    return B; 
-                }
-                
             }
             return B;
         }
